A tenant's audit values are four independent properties, so whoever creates or changes a tenant has to remember to set the user and the date each time. If only the creation values are assigned, the modification date stays at DateTime.MinValue, which is no real date. It should be possible to record who created or modified a tenant, and when, in one step, including while constructing a new tenant. It should also be possible to ask whether a tenant has been modified after its creation. Existing property behaviour and parameterless construction must keep working as they do now.

Tenant treats its audit information as plain properties. CreatedDt and ModifiedDt each have a setter that stores the value and nothing else, and the parameterless constructor has an empty body, so both dates start at DateTime.MinValue until someone assigns them. Nothing ties a user to the date that belongs with it, or the creation values to the modification values. Every piece of code that prepares a tenant has to know that there are four assignments and make them all.

The weak spot is a new tenant. Suppose a caller sets CreatedBy to "anna" and CreatedDt to 2024-03-01 09:00 and stops there, which looks complete. ModifiedBy is then null and ModifiedDt is 0001-01-01 00:00. That date means "never assigned", but it travels on like any other value, and some date columns probably do not accept it at all. With StampCreated("anna", 2024-03-01 09:00) both users are "anna" and both dates are 09:00 on that day.

I want two operations that match the two events. StampModified sets the modified user and date together and leaves the created pair alone. StampCreated sets the created pair and then calls StampModified with the same arguments, because creation is also the latest write at that moment. The alternative is to have the CreatedDt setter fill ModifiedDt when it is still unassigned. I reject that: code that loads a stored tenant through the properties would then get results depending on assignment order, and the header describes these properties as plain and unchecked. They should stay that way.

The time comes in as an argument rather than being read from the clock inside the method. Nothing here says whether audit dates are local or UTC, and choosing one silently could mix the two conventions in the same data. An argument also lets a caller use one moment for several tenants, and it makes the result exact in a test. In keeping with the rest of the class, neither the user nor the date is validated.

The controller and the translator declare their variables as ITenant and assign new Tenant() to them, so methods that exist only on the class are out of reach through those variables. Adding them to the interface would oblige any other implementer to follow, which is more than this need justifies. A constructor taking the tenant name, the creating user and the creation date covers the main case instead: its result can be assigned to an ITenant variable with all four audit values already filled. It chains to the parameterless constructor, which stays as it is, so new Tenant() compiles and starts out exactly as today. TenantID is left at 0 for a tenant that is not stored yet.

Once creation fills both dates, the question of whether a tenant was modified later has a simple answer: ModifiedDt is greater than CreatedDt. For the tenant above, WasModifiedAfterCreation returns false, and after StampModified("ben", 2024-03-02 10:00) it returns true while the created pair still reads "anna" and 09:00 on the first. I make it a method rather than a property so that anything that walks the public properties, such as a serializer or a data binding, does not pick up an extra value.

The strict comparison matters at the edges. Equal dates give false, which is right for a freshly stamped tenant and also for an empty one where both are DateTime.MinValue. A tenant with only its creation date assigned gives false too, since the unassigned date is the smaller one. Two limits remain: a modification stamped with the very same moment as the creation is not detected, and a tenant with only ModifiedDt assigned gives true. DateTime comparison also ignores Kind, so both dates should follow one convention.

Tests should pin down that StampCreated fills all four values, that StampModified leaves CreatedBy and CreatedDt untouched, and that the new constructor sets the name and keeps TenantID at 0. For the comparison, I would check equal, earlier and later modification dates. One more test should assert that the parameterless constructor still leaves both dates at DateTime.MinValue. The header comment should mention the stamping methods, since it is where a reader learns how the audit values are handled.

@@ -1,7 +1,8 @@
 /*
  * Tenant holds one tenant's id, name, TS array and created/modified audit values as plain
  * unchecked properties, in the same shape as LogCategory. Request and paging state live on
- * EntityBase and are reached through explicit ITenant members.
+ * EntityBase and are reached through explicit ITenant members. StampCreated and StampModified
+ * set an audit user and its date in one step; the properties can still be set one by one.
  */
 using System;
 using BELVAVO.Logging.Common;
@@ -52,6 +53,16 @@
             get { return _createdDt; }
             set { _createdDt = value; }
         }
+        /// <summary>
+        /// Sets the created pair and gives the modified pair the same user and date, so a new
+        /// tenant does not keep an unassigned ModifiedDt. Neither argument is checked.
+        /// </summary>
+        public void StampCreated(string user, System.DateTime when)
+        {
+            _createdBy = user;
+            _createdDt = when;
+            StampModified(user, when);
+        }
         public string ModifiedBy
         {
             get { return _modifiedBy; }
@@ -62,6 +73,23 @@
             get { return _modifiedDt; }
             set { _modifiedDt = value; }
         }
+        /// <summary>
+        /// Sets the modified pair together and leaves the created pair as it is. Neither argument
+        /// is checked.
+        /// </summary>
+        public void StampModified(string user, System.DateTime when)
+        {
+            _modifiedBy = user;
+            _modifiedDt = when;
+        }
+        /// <summary>
+        /// True only when ModifiedDt is later than CreatedDt. Equal dates, as StampCreated leaves
+        /// them, give false, and so does a ModifiedDt that was never assigned.
+        /// </summary>
+        public bool WasModifiedAfterCreation()
+        {
+            return _modifiedDt > _createdDt;
+        }
 
         /// <summary>
         /// Only EntityBase's constructor runs, so TenantID starts at 0 and both dates at
@@ -69,6 +97,16 @@
         /// </summary>
         public Tenant() : base()
         { }
+
+        /// <summary>
+        /// For a tenant that is not stored yet: TenantID stays 0, and all four audit values are
+        /// filled from createdBy and createdDt.
+        /// </summary>
+        public Tenant(string tenantName, string createdBy, System.DateTime createdDt) : this()
+        {
+            _name = tenantName;
+            StampCreated(createdBy, createdDt);
+        }
 
         #region Tenant Implementation
         /// <summary>
